Loading a Jet database file through CmpDB76 is all or nothing: Fill reads every table, from the schedules and types down to the usage tables. Code that only needs the types, or only the project data, still waits for the building and usage tables, and fails if one of those cannot be read. Callers should be able to tell Fill how far to load. Whatever they choose must come with everything that loads before it, in the present order, so related tables stay complete. A value outside the offered choices should be rejected before anything is read. Fill with just the dataset must keep loading everything.

Fill takes a DsDB76 and sends it through a long, unconditional run of data adapters. It starts with oleDbDataAdapterBeschattungProjekt and the schedule adapters, and its summary says it ends with the usage tables. No parameter, return or branch at the places I touch lets a caller stop earlier. Whoever wants only the type tables pays for the whole file.

The cost is more than reading unwanted rows. The comment at the top of the method notes that each adapter opens the closed connection and closes it again, so every unneeded table also means another open and close. The summary adds that an exception in one Fill skips the calls after it. A caller interested only in types therefore gets an exception when a usage table is unreadable, although the rows it wanted are already in the dataset.

The obvious alternative is to let callers pick individual tables or adapters. I reject that because of the warning in the summary: if DsDB76 enforces foreign keys, a child table filled before its parent throws a ConstraintException. With free selection, each caller would have to know the parent tables of everything it asks for. I have not checked which relations the dataset declares, so I do not want a design that depends on that knowledge.

Cutting the existing sequence at a chosen point avoids the problem. If a full load works, then every intermediate state during that load is one the constraints already tolerate, because the adapters are filled one by one into the same dataset. Stopping after some adapter leaves the dataset in exactly such a state. So I only need good stopping points, and each choice has to include everything before it. That is a property of the order itself and holds whatever the relations turn out to be.

The order already falls into recognisable blocks. Schedules, types and the weather tables come first, up to oleDbDataAdapterMeteoMonat. Then come project, addresses, house and building shading, from oleDbDataAdapterProjekt to oleDbDataAdapterBeschattungGebaeude. The adapters whose names begin with System follow, then the block from oleDbDataAdapterRaBr to oleDbDataAdapterFensterTuere, and finally the usage block that opens with oleDbDataAdapterNutzung. I name the five stages Stammdaten, Projekt, Systeme, Gebaeude and Nutzung, in line with the German names of the adapters.

An enum expresses this better than a number or a set of booleans. Booleans would permit combinations such as usage without building, which is the very thing the order forbids. Because the enum values ascend in loading order, a simple greater-or-equal comparison decides whether a stage runs. I nest the enum, FillStufe, inside CmpDB76: the stages describe this component's sequence only, and another type in the namespace could want the same name for a different order.

Each block becomes a private method, and a new overload of Fill calls them in turn. I could instead leave the long list in one body and place early returns between the blocks, but then the stage boundaries would be buried in the list, and someone adding an adapter could easily put it on the wrong side of a return. With named methods the place for a new adapter is plain, and the order between stages can be read in one short body. The adapter calls themselves stay in their present sequence.

Take a call that passes only the dataset. Today it runs oleDbDataAdapterMeteoMonat, oleDbDataAdapterProjekt and onwards into oleDbDataAdapterNutzung and its successors. Afterwards it delegates with FillStufe.Nutzung, all four comparisons are true, and the same adapters run in the same order. The code in Kopie.cs sets MDBFile and then calls Fill with one dataset on two components, so those calls still compile against the one-argument method and load the same tables as before.

Now take a call with FillStufe.Projekt, which has no counterpart today; the nearest thing is the full load. FillStammdaten always runs, the comparison with Projekt is true, and the comparisons with Systeme, Gebaeude and Nutzung are false. The last adapter to run is oleDbDataAdapterBeschattungGebaeude, and oleDbDataAdapterSystemZuluft is never touched. A damaged usage table no longer matters to that caller. With FillStufe.Stammdaten the load already ends at oleDbDataAdapterMeteoMonat.

An enum parameter can also carry an undefined value through a cast. Without a check, a value of 7 would satisfy every comparison and silently load everything, while a value of -1 would silently load only the first stage. Both would hide a caller's mistake, so I test with Enum.IsDefined and throw an InvalidEnumArgumentException before the first adapter runs. That type lives in System.ComponentModel, which the component's base class already comes from. The one-argument Fill always passes a defined value and cannot trigger it.

A dataset that already holds rows needs a word in the documentation. A partial load does not clear the tables of later stages; it simply does not read them, so old rows there remain. Loading further later on means calling Fill again with a higher stage, which reads the earlier stages once more. By the existing comment, rows matching a primary key are then updated and the rest appended. I keep that remark in the new overload and reword its first half, because the adapter calls now sit in the stage methods.

A test should pin down three things against a small file with rows in every stage. A full load through either overload should give the same row counts in all tables. For each lower stage, the tables up to its boundary should match the full load and the later ones should be empty in a fresh dataset, with particular attention to the pairs on either side of each boundary, such as MeteoMonat and Projekt. And an undefined stage should throw while the dataset stays empty. The foreign-key argument should also be checked with constraints enforced, if DsDB76 has any.

@@ -2,7 +2,8 @@
  * Loads the tables of a Jet database file into the typed dataset DsDB76. The MDBFile setter puts
  * the file path into the connection string of oleDbConnection1. Fill then runs one data adapter
  * after another against the same dataset, so each adapter adds its rows to the tables it is mapped
- * to. Set the path before calling Fill; otherwise the adapters have no file to read, assuming they
+ * to. The adapters are grouped into stages, and a caller can stop after any of them; see FillStufe.
+ * Set the path before calling Fill; otherwise the adapters have no file to read, assuming they
  * use oleDbConnection1.
  */
 namespace DataUpdate {
@@ -13,6 +14,22 @@
     
     internal partial class CmpDB76 : System.ComponentModel.Component {
         /// <summary>
+        /// The stages of Fill in loading order. Each stage includes all stages before it, because its
+        /// tables may refer to theirs. Fill compares the values, so their order must not change.
+        /// </summary>
+        public enum FillStufe {
+            /// <summary>Schedules, types and weather data.</summary>
+            Stammdaten,
+            /// <summary>Project, addresses, house and building shading.</summary>
+            Projekt,
+            /// <summary>The System tables.</summary>
+            Systeme,
+            /// <summary>Zones, rooms, units and the parts that belong to them.</summary>
+            Gebaeude,
+            /// <summary>The usage tables; this is the complete load.</summary>
+            Nutzung
+        }
+        /// <summary>
         /// Fills CmpDB in one fixed order, starting with the type and schedule tables and ending
         /// with the usage tables. If DsDB76 enforces foreign-key constraints, a child table filled
         /// before its parent would throw a ConstraintException. So keep the order when you add or
@@ -20,9 +37,34 @@
         /// rows that were already loaded.
         /// </summary>
         public void Fill(DsDB76 CmpDB) {
-            // DbDataAdapter.Fill opens a closed connection and closes it again, so each call here
-            // opens its own connection. Calling Fill twice on the same dataset updates rows that
-            // match a primary key and appends the rest.
+            this.Fill(CmpDB, FillStufe.Nutzung);
+        }
+        /// <summary>
+        /// Fills CmpDB up to and including the stage bis, in the same order as the complete load.
+        /// The tables of later stages are not read and keep the rows they already have.
+        /// </summary>
+        public void Fill(DsDB76 CmpDB, FillStufe bis) {
+            if (!Enum.IsDefined(typeof(FillStufe), bis)) {
+                throw new InvalidEnumArgumentException("bis", (int)bis, typeof(FillStufe));
+            }
+            // DbDataAdapter.Fill opens a closed connection and closes it again, so each adapter in
+            // the stages opens its own connection. Calling Fill twice on the same dataset updates
+            // rows that match a primary key and appends the rest.
+            this.FillStammdaten(CmpDB);
+            if (bis >= FillStufe.Projekt) {
+                this.FillProjekt(CmpDB);
+            }
+            if (bis >= FillStufe.Systeme) {
+                this.FillSysteme(CmpDB);
+            }
+            if (bis >= FillStufe.Gebaeude) {
+                this.FillGebaeude(CmpDB);
+            }
+            if (bis >= FillStufe.Nutzung) {
+                this.FillNutzung(CmpDB);
+            }
+        }
+        private void FillStammdaten(DsDB76 CmpDB) {
             this.oleDbDataAdapterBeschattungProjekt.Fill(CmpDB);
             this.oleDbDataAdapterTagesFahrplan.Fill(CmpDB);
             this.oleDbDataAdapterWochenFahrplan.Fill(CmpDB);
@@ -40,11 +82,15 @@
             this.oleDbDataAdapterBereichTyp.Fill(CmpDB);
             this.oleDbDataAdapterMeteoStation.Fill(CmpDB);
             this.oleDbDataAdapterMeteoMonat.Fill(CmpDB);
+        }
+        private void FillProjekt(DsDB76 CmpDB) {
             this.oleDbDataAdapterProjekt.Fill(CmpDB);
             this.oleDbDataAdapterAdresse.Fill(CmpDB);
             this.oleDbDataAdapterRefAdresse.Fill(CmpDB);
             this.oleDbDataAdapterHaus.Fill(CmpDB);
             this.oleDbDataAdapterBeschattungGebaeude.Fill(CmpDB);
+        }
+        private void FillSysteme(DsDB76 CmpDB) {
             this.oleDbDataAdapterSystemZuluft.Fill(CmpDB);
             this.oleDbDataAdapterSystemLANLENOR3801Lueftung.Fill(CmpDB);
             this.oleDbDataAdapterSystemHeizgruppe.Fill(CmpDB);
@@ -52,6 +98,8 @@
             this.oleDbDataAdapterSystemKachelOfen.Fill(CmpDB);
             this.oleDbDataAdapterSystemKachelZug.Fill(CmpDB);
             this.oleDbDataAdapterSystemLANLENOR3823Lueftung.Fill(CmpDB);
+        }
+        private void FillGebaeude(DsDB76 CmpDB) {
             this.oleDbDataAdapterRaBr.Fill(CmpDB);
             this.oleDbDataAdapterBereich.Fill(CmpDB);
             this.oleDbDataAdapterEtage.Fill(CmpDB);
@@ -75,6 +123,8 @@
             this.oleDbDataAdapterWandBoden.Fill(CmpDB);
             this.oleDbDataAdapterWaermeBrk.Fill(CmpDB);
             this.oleDbDataAdapterFensterTuere.Fill(CmpDB);
+        }
+        private void FillNutzung(DsDB76 CmpDB) {
             this.oleDbDataAdapterNutzung.Fill(CmpDB);
             this.oleDbDataAdapterNutzungLANLENOR384201.Fill(CmpDB);
             this.oleDbDataAdapterNutzungLANLENOR382.Fill(CmpDB);
